The map test helper only works for maps of up to nine levels. Button names are built as "lvl0" plus the level number, so a tenth button becomes "lvl010" rather than "lvl10", and the path lookups the tests rely on (such as lvl10/up) stop matching. Every call also has to spell out the full list of scene names, even though that list is always level01, level02 and so on.

The helper should give two-digit button names for any number of levels. It should supply the usual scene names when none are passed, so tests can build a larger map in one short call. Add a case that exercises a map with more than nine levels.

The `Map` helper builds the whole map scene for these tests: a menu controller with its `MenuScene.scenes`, a "MapBG" parent, and one button per level carrying star, lock, basket and label children. The button name comes from the string concatenation "lvl0" + (i + 1). For i from 0 to 8 that gives lvl01 through lvl09, which is what the existing tests look up with paths like lvl03/lock. At i = 9 it gives "lvl010", and at i = 11 it gives "lvl012". A test that wants to click the tenth button or check its basket cannot use the natural name. The helper's own comment also promises lvl01.. as the naming, which stops being true past nine.

The other friction is the `scenes` parameter. Every call passes the same pattern by hand: `Map (4, "level01", "level02", "level03", "level04")` appears twice in the world map test, and `Map (2, "level01", "level02")` appears in several others. A twelve-level map would need twelve literal strings, and each one is a chance to mistype. Since the scene for level n is always "level" followed by n in two digits, the helper can produce that list itself when it gets none. An empty `params` array is what C# passes when a caller gives only the level count. Passing scene names explicitly still works, so the existing `Map (2, "level01", "level02")` calls keep their meaning unchanged.

For the naming I use `(i + 1).ToString ("00")` in both places. That keeps lvl01..lvl09 exactly as they are today and gives lvl10, lvl11 and lvl12 beyond them. I considered a separate switch for the wide form, or a naming callback, but nothing in the tests wants three-digit names or another scheme, and one format string shared by buttons and scenes keeps the two numberings in step. A separate switch would also let a caller build a map whose button and scene numbers disagree, and no test wants that.

The scene default has to be worked out before the controller is created, because `MenuScene.scenes` is assigned right after `AddComponent`, and the comment there says the scenes must be set before activation. So the default goes at the top of the method. It sits inside its own `if` block with its own loop variable, which does not clash with the later `for (int i ...)` because the two scopes are siblings.

Two examples. `Map (4)` today passes an empty scenes array, so `MenuScene` would get no scenes at all, while the buttons are lvl01..lvl04. With the change it gets level01..level04 and the same four buttons. For the call with "level01" through "level04" this is exactly what the world map test passes today, so I switch its two calls to `Map (4)` and the behaviour stays the same. `Map (12)` today names its last three buttons lvl010, lvl011 and lvl012. With the change they are lvl10, lvl11 and lvl12, the scenes run up to level12, and lvl12 sits at (1200, 600, 0) under the existing placement rule of 100 and 50 per step.

The comment on button placement has to change, because it describes the name as lvl0(i+1). I reword it to say the number is two digits and give lvl10 as an example. The sentence about lvl03 ending up at (300, 150) stays true. The header comment's "lvl01.." remains accurate.

The new test builds `Map (12)` with only level 1 starred. First it pins the helper itself. There must be twelve buttons, `GameObject.Find ("lvl010")` must find nothing, the tenth button must be named lvl10, the last button must sit at (1200, 600, 0), and the controller's scenes array must end in "level12". The controller is found by its "Scene Control (menu)" name once it is active.

Then the test checks that the map treats a far level the same way the world map test treats level 4. When level 4 is well past the unlocked range it shows the plain "basket" sprite, and a tap raises `OnShowStore` with its own number. So lvl12/up should read "basket" and a tap on lvl12 should report 12. I seed `storeAsked` with -1 for the same reason the existing test does: a default of 0 must not pass by accident. Level 1's first star should be visible, as in the existing case. These last checks are written as expectations, because how `GameMap` walks a longer button array is inferred from the four-level case. That is probably by index into `levelButtons` and not by name.

No check anywhere is loosened. The two rewritten calls in the world map test pass the same scene list as before, only generated, and every other explicit call is untouched. Names that other code might rely on do not change for maps of up to nine levels, since "00" formats 1 through 9 as 01 through 09.

One edge case is a caller who passes fewer scene names than levels. Today that is allowed, and it stays allowed. The default applies only when the array is empty, so a partial list is never padded or changed behind the caller's back.

@@ -7,6 +7,13 @@
 	// The map scene: its controller, and the world map with level buttons lvl01.. (stars, lock, label, basket) on "MapBG".
 	static GameMap Map (int levels, params string[] scenes)
 	{
+		// Without scene names, level i+1 gets the scene level(i+1) in two digits, the same
+		// numbering as the buttons, so Map (12) plays level01 .. level12.
+		if (scenes.Length == 0) {
+			scenes = new string [levels];
+			for (int i = 0; i < levels; i++)
+				scenes [i] = "level" + (i + 1).ToString ("00");
+		}
 		// The controller is created inactive with its music source at 0.8 and the scene names set,
 		// so MenuScene has them when it is activated.
 		GameObject control = Inactive ("Scene Control (menu)");
@@ -15,9 +22,10 @@
 		GameObject bg = new GameObject ("MapBG");
 		GameObject[] buttons = new GameObject [levels];
 		for (int i = 0; i < levels; i++) {
-			// Button i is named lvl0(i+1) and placed at (100(i+1), 50(i+1)). lvl03 sits at (300,
-			// 150), which is why travelling to it leaves MapBG at (-300, -150).
-			buttons [i] = new GameObject ("lvl0" + (i + 1));
+			// Button i is named lvl(i+1) in two digits (lvl03, lvl10) and placed at (100(i+1),
+			// 50(i+1)). lvl03 sits at (300, 150), which is why travelling to it leaves MapBG at
+			// (-300, -150).
+			buttons [i] = new GameObject ("lvl" + (i + 1).ToString ("00"));
 			buttons [i].transform.parent = bg.transform;
 			buttons [i].transform.localPosition = new Vector3 (100 * (i + 1), 50 * (i + 1), 0);
 			buttons [i].AddComponent<VCButtonBase> ();
@@ -134,7 +142,7 @@
 		// CartB's later 0 cannot pass by default.
 		GameMap.OnUnlockLevel += level => unlockAsked = level;
 		GameMap.OnShowStore += level => storeAsked = level;
-		GameMap map = Map (4, "level01", "level02", "level03", "level04");
+		GameMap map = Map (4);
 		Host.Run (1.5f);
 		Assert.Equal (1f, Sprite ("lvl01/star_1").alpha);
 		Assert.Equal ("basket-full", Sprite ("lvl02/up").spriteName);
@@ -167,9 +175,35 @@
 		// level03 on its own within 6 s, without a tap.
 		levels.Unlock (3, 1);
 		Settings.nextLevelNr = 3;    // FinishUI's Next
-		Map (4, "level01", "level02", "level03", "level04");
+		Map (4);
 		Host.Run (6f);
 		Assert.Equal ("level03", Application.loadedLevelName);
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
+	public void MapsPastNineLevelsKeepTwoDigitNamesAndDefaultScenes ()
+	{
+		// Past nine levels the buttons go on as lvl10, lvl11 and lvl12, and with no scene names
+		// the controller gets level01 .. level12.
+		LevelManager levels = LevelManager.GetInstance ();
+		levels.SetStars (1, 2);
+		int storeAsked = -1;
+		GameMap.OnShowStore += level => storeAsked = level;
+		GameMap map = Map (12);
+		Host.Run (1.5f);
+		Assert.Equal (12, map.levelButtons.Length);
+		Assert.Null (GameObject.Find ("lvl010"));
+		Assert.Equal ("lvl10", map.levelButtons [9].name);
+		Assert.Equal (new Vector3 (1200, 600, 0), map.levelButtons [11].transform.localPosition);
+		Assert.Equal ("level12", GameObject.Find ("Scene Control (menu)").GetComponent<MenuScene> ().scenes [11]);
+		Assert.Equal (1f, Sprite ("lvl01/star_1").alpha);
+
+		// Level 12 is as far out of reach as level 4 is in the world map test: it is expected to
+		// show the plain basket, and a tap asks for the store with its own number.
+		Assert.Equal ("basket", Sprite ("lvl12/up").spriteName);
+		Click ("lvl12");
+		Assert.Equal (12, storeAsked);
 		Assert.Empty (Host.Errors);
 	}
 
